The owner's aim markers misbehave in cases the HUD does not expect. When the turret's target or aiming point leaves the screen, the marker freezes at its last on-screen spot and looks like a live aim point. A point behind the camera can be mapped to a mirrored position. A GameConfig with no aim box or crosshair texture makes the HUD throw while it builds its objects, even though the per-frame code already treats a missing texture as normal. Markers should only show where the point really is on screen, and a missing texture or camera should quietly mean no marker.

For the locally owned unit, OnHUD creates two NGUI sprites through MyBut.inst.CreateSprite, one for the aim box and one for the crosshair. Their sizes come straight from GameConfig.Instance.aimBoxTexture.width and .height, and from the matching crosshair texture. Update then projects mTurret.targetPos and mTurret.aimingPos through the game camera into viewport space, converts that to a UI-camera world point and moves the sprite there. This happens only when ToolsUI.IsVisible says the screen position is on screen. Otherwise the sprite is left alone, and the comment says so outright: "the sprite keeps its last position."

The first problem is that stale position. Say the turret is aiming just inside the right edge of the screen and the player turns so the aiming point slides off. The last accepted position is near the right edge, and the crosshair stays there for as long as the point is off screen. It looks exactly like a real aim point, and nothing tells the player it is stale. The same happens at creation. OnHUD creates the sprites wherever CreateSprite puts them, and until Update first finds the point visible they sit at that default spot. OnEnable calls OnHUD again, so this happens after every re-enable too.

The second problem is a point behind the camera. WorldToViewportPoint returns a negative z for points behind the game camera. Its x and y come back mirrored through the centre, so they can land inside the 0 to 1 viewport range. Whether MainCamera.GetScreenPos rejects such points still has to be checked. It probably mirrors them the same way, so IsVisible can accept them and the sprite jumps to the opposite side of the screen. For example, a target ten units behind the camera and a little to the left gives a viewport z of about -10, with x somewhat above 0.5. Today that can place the aim box right of centre. With a z check the box is hidden instead.

The third problem is a GameConfig without one of the aim textures. Update and _OnGUI both read each texture and skip it when it is null, so the code clearly expects that case. OnHUD does not check. It reads .width on the texture at once, which throws a NullReferenceException inside Start. That aborts the rest of OnHUD, so the name label for the unit is never created either. The owner's whole HUD setup fails because of one optional image.

I want markers that exist only when their texture is configured and stay hidden until Update has placed them on a point that is actually visible. They should hide again the moment the point leaves the screen or goes behind the camera. Hiding beats moving the sprite to some sentinel position. It needs no guess about where "off screen" is in UI space, and it cannot be mistaken for a real aim point. NGUITools is already used here for FindCameraForLayer, and its SetActive works across NGUI versions. Using it avoids depending on which GameObject activation API the project's Unity version offers.

The two halves of Update are the same code with a different sprite, texture and world point. I fold them into one private helper that takes those three values. The helper does nothing when the sprite was never created. If the texture is now missing, or either camera is null, it hides the sprite. Otherwise it computes the viewport point and the screen position. It counts the point as visible only when viewp.z is positive and IsVisible accepts the screen position, sets the sprite's active state to match, and repositions the sprite only when visible. The conversion through mUICamera.ViewportToWorldPoint and MyBut.inst.ResetLocalPosition is unchanged, so placement of a visible marker matches today's.

Update keeps its outer condition, photonView not null, isMine and mTurret not null. It reads GameConfig.Instance once and returns if that is null, much as the name-label branch of OnHUD already checks it for null. Then it calls the helper for the box with targetPos and for the crosshair with aimingPos. A GameConfig that disappears is not an expected runtime case, but the check costs nothing and keeps Update from throwing where the rest of the class is careful.

Cameras are the other thing Update used to dereference blindly. Start fills mGameCamera and mUICamera with NGUITools.FindCameraForLayer, which returns null when no camera renders that layer. Today such a setup throws every frame in Update. Because the helper treats a missing camera as "not visible," the markers just stay hidden. I am not adding a log message for that. The helper's behaviour is enough, and I only extend the Start comment so it no longer suggests the lookups always succeed.

In OnHUD the isMine branch reads the config once. It takes each texture only if the config exists, and creates each sprite only when its texture is there. Each new sprite is hidden right away. mTrans still points at the aim box's transform when the box exists and stays null otherwise. As far as I can tell that field is not read anywhere else in the class, and since it is private no other code can depend on it. The name-label branch below is untouched. A missing aim texture no longer stops the label from being built.

OnDisable has to match. Either sprite reference may now be null, so it destroys only what exists. It also clears the references and mTrans afterwards. A later OnEnable runs OnHUD again, and if a texture has since been removed from the config, the old destroyed object should not linger in the field. Otherwise the helper's null test would see a destroyed Unity object. That compares equal to null, so it would work, but clearing the references is clearer. The photonView != null branch for the name label stays as it is.

The file header says Update moves the sprites to the target and aiming points each frame. That is no longer the whole story, so it should also say the sprites hide while a point is off screen or behind the camera, and that a texture missing from GameConfig gets no sprite. The removed comment in Update about keeping the last position goes away with the behaviour it described, and the helper's summary says what happens instead.

_OnGUI draws its own aim textures through GUI.DrawTexture and already skips null textures. It is an unused immediate-mode path whose name starts with an underscore, and nothing in this change affects it. Callers that add the component with go.AddComponent<UnitHUD>() get the same component. No public member changes, and a fully configured unit whose aim points stay on screen sees identical marker positions.

A test should pin down four things. First, with both textures configured, each marker starts inactive and becomes active at the projected position once the point is on screen. Second, moving the point off screen deactivates the marker rather than leaving it in place, and moving it back reactivates it at the new position. Third, a point behind the camera, with negative viewport z, never activates the marker. Fourth, a GameConfig with a null aimCrossTexture gives an owner HUD with an aim box, no crosshair, and a name label, with no exception from Start.

Disabling and re-enabling the component should also be covered. After the disable, both references are null, and after the enable, fresh hidden sprites exist again. That checks the OnHUD and OnDisable pairing that the class documents, and it shows the new hidden-until-placed rule holds on every rebuild, not only on the first Start.

@@ -2,7 +2,9 @@
  * Drives a unit's on-screen HUD. Start finds the Unit on the root object, caches its turret,
  * capturable item and aim components, then calls OnHUD to create the UI objects. For the locally
  * owned unit, these are aim box and crosshair sprites, which Update moves to the turret's target
- * and aiming points each frame. Every unit also gets a name label that follows its transform.
+ * and aiming points each frame, or hides while a point is off screen or behind the camera. A
+ * texture missing from GameConfig gets no sprite. Every unit also gets a name label that follows
+ * its transform.
  * OnDisable destroys these objects and OnEnable rebuilds them. _OnGUI is an immediate-mode drawing
  * path for name labels, consumable icons, health, shield and recharge bars, and aim textures.
  */
@@ -83,7 +85,7 @@
 		mAim = root.GetComponentInChildren<AimPrototype>();
 		
 		// Cameras are looked up only for the owner, and Update reads them only when
-		// photonView.isMine is true.
+		// photonView.isMine is true. Either lookup can fail; the aim sprites then stay hidden.
 		if (photonView.isMine)
 		{
 			mGameCamera = NGUITools.FindCameraForLayer(gameObject.layer);
@@ -96,11 +98,25 @@
 	{
 		if (photonView.isMine)
 		{
-			// Sprite sizes come from the configured textures' pixel dimensions.
-			aimBoxTexture = MyBut.inst.CreateSprite("aimBox", new Vector3(GameConfig.Instance.aimBoxTexture.width, GameConfig.Instance.aimBoxTexture.height, 1));
-			
-			aimCrossTexture = MyBut.inst.CreateSprite("aimPlus", new Vector3(GameConfig.Instance.aimCrossTexture.width, GameConfig.Instance.aimCrossTexture.height, 1));
-			mTrans = aimBoxTexture.transform;
+			// Sprite sizes come from the configured textures' pixel dimensions. A texture that is
+			// not configured gets no sprite, just as Update and _OnGUI skip it.
+			GameConfig config = GameConfig.Instance;
+			Texture2D boxTex = (config != null) ? config.aimBoxTexture : null;
+			Texture2D crossTex = (config != null) ? config.aimCrossTexture : null;
+			
+			if (boxTex != null)
+			{
+				aimBoxTexture = MyBut.inst.CreateSprite("aimBox", new Vector3(boxTex.width, boxTex.height, 1));
+				mTrans = aimBoxTexture.transform;
+				// Hidden until Update has placed it on a visible point.
+				NGUITools.SetActive(aimBoxTexture, false);
+			}
+			
+			if (crossTex != null)
+			{
+				aimCrossTexture = MyBut.inst.CreateSprite("aimPlus", new Vector3(crossTex.width, crossTex.height, 1));
+				NGUITools.SetActive(aimCrossTexture, false);
+			}
 		}
 		
 		
@@ -150,8 +166,11 @@
 	{
 		if (photonView.isMine)
 		{
-			DestroyObject(aimBoxTexture);
-			DestroyObject(aimCrossTexture);
+			if (aimBoxTexture != null) DestroyObject(aimBoxTexture);
+			if (aimCrossTexture != null) DestroyObject(aimCrossTexture);
+			aimBoxTexture = null;
+			aimCrossTexture = null;
+			mTrans = null;
 		}
 		if (photonView != null)
 		{
@@ -163,32 +182,40 @@
 	{
 		if (photonView != null && photonView.isMine && mTurret != null)
 		{
-			Texture2D tex = GameConfig.Instance.aimBoxTexture;
-			if (tex != null)
-			{
-				// Converts the target's game-camera viewport point into a UI-camera world point.
-				// If the point is off screen, the sprite keeps its last position.
-				Vector3 viewp = mGameCamera.WorldToViewportPoint(mTurret.targetPos);
-				Vector2 pos = MainCamera.GetScreenPos(mTurret.targetPos);
-				if (ToolsUI.IsVisible(pos))
-				{
-					aimBoxTexture.transform.position = mUICamera.ViewportToWorldPoint(viewp);
-					aimBoxTexture.transform.localPosition = MyBut.inst.ResetLocalPosition(aimBoxTexture.transform.localPosition);
-				}
-			}
-
-			tex = GameConfig.Instance.aimCrossTexture;
-			if (tex != null)
-			{
-				Vector3 viewp = mGameCamera.WorldToViewportPoint(mTurret.aimingPos);
-				Vector2 pos = MainCamera.GetScreenPos(mTurret.aimingPos);
-				
-				if (ToolsUI.IsVisible(pos))
-				{
-					aimCrossTexture.transform.position = mUICamera.ViewportToWorldPoint(viewp);
-					aimCrossTexture.transform.localPosition = MyBut.inst.ResetLocalPosition(aimCrossTexture.transform.localPosition);
-				}
-			}
+			GameConfig config = GameConfig.Instance;
+			if (config == null) return;
+
+			PlaceMarker(aimBoxTexture, config.aimBoxTexture, mTurret.targetPos);
+			PlaceMarker(aimCrossTexture, config.aimCrossTexture, mTurret.aimingPos);
+		}
+	}
+
+	/// <summary>
+	/// Converts a world point's game-camera viewport point into a UI-camera world point and moves
+	/// the aim sprite there. The sprite is hidden while the point is off screen or behind the game
+	/// camera, or while its texture or either camera is missing, instead of keeping its last position.
+	/// </summary>
+	void PlaceMarker (GameObject sprite, Texture2D tex, Vector3 worldPos)
+	{
+		if (sprite == null) return;
+
+		if (tex == null || mGameCamera == null || mUICamera == null)
+		{
+			NGUITools.SetActive(sprite, false);
+			return;
+		}
+
+		Vector3 viewp = mGameCamera.WorldToViewportPoint(worldPos);
+		Vector2 pos = MainCamera.GetScreenPos(worldPos);
+
+		// A point behind the game camera comes back mirrored, so it counts as off screen too.
+		bool visible = viewp.z > 0f && ToolsUI.IsVisible(pos);
+		NGUITools.SetActive(sprite, visible);
+
+		if (visible)
+		{
+			sprite.transform.position = mUICamera.ViewportToWorldPoint(viewp);
+			sprite.transform.localPosition = MyBut.inst.ResetLocalPosition(sprite.transform.localPosition);
 		}
 	}
 
